Saving the global scheduler settings can change a time limit nobody touched. The registry keeps the run-time and enqueued-time limits in seconds, but the view shows whole minutes and always writes those minutes back. A stored limit of 5430 seconds therefore becomes 5400 even when only the device name was edited. A limit whose minutes are unchanged should keep its exact stored seconds. Also, a negative number in an enabled limit passes validation, and the save then switches the limit on but silently drops the number. It should be rejected with the same error as zero. Both limits must behave alike.

The two limits live in the registry as seconds, while RunTimeLimit and EnqueuedTimeLimit hold minutes. The constructor converts by integer division, so anything beyond a whole minute is lost as soon as the view model is built. That is acceptable for display, but UpdateGlobalSettings then treats the displayed number as the full truth and multiplies it by 60 on the way back.

Take a stored SchedulerLimitRunTime of 5430 with the flag on. The constructor yields 90. If the user changes only the device name and saves, the present code sees RunTimeLimitEnabled true and RunTimeLimit above zero, and writes 90 * 60, which is 5400. Thirty seconds are gone, although nobody touched the limit. Under the new lines the save reads the stored value again as minutes, gets 90, finds it equal to the edited 90 and leaves 5430 alone.

The statistics already disagree with that write. CollectStatistics compares the edited minutes with the stored minutes, so in this example it reports no change to the run-time limit, and a moment later the save changes the registry anyway. If the save uses the same comparison, the two agree: with the limit on and a positive number entered, the seconds are written exactly when the statistics see a different number of minutes.

The second gap is in validation. The four setters check for exactly 0 and for null, so -5 with the limit on produces no error at all. The save requires a value above zero before it writes the seconds, so it stores the flag as on and quietly keeps whatever number was there before. The user has asked for one limit and gets another, or a limit that is on with no number behind it.

With -5 and the flag on, the new validation adds Scheduler_GlobalSettings_EnterNonzeroTimeoutError under the matching enabled key. The command that runs UpdateGlobalSettings is enabled only while HasErrors is false, so the error also keeps the user from saving. Zero still gives the same error, and null still gives Scheduler_GlobalSettings_EnterTimeoutError. I reuse the zero text because both cases mean that the number has to be above zero, and a new message would need a new resource outside this class.

I considered carrying the original seconds in a field beside each minute value and writing them back when the minutes are unedited. That adds state that can go stale if the registry changes while the dialog is open, and it would give the save a different baseline from the statistics, which read the registry at save time. Reading the stored value again at the moment of writing needs no extra state and matches what CollectStatistics does.

Another option is to show and edit seconds, or fractions of a minute. That changes the unit or the type of the two properties. The control assigns a parsed limit or null to them and puts their ToString result into its text boxes, so such a change would reach well beyond this class. Keeping int? minutes leaves those callers exactly as they are.

The same validation is written out four times, with the checks in the same order and only the names differing, and the save is written out twice. Fixing the bound and the write condition in every copy invites the next slip, where one limit gets the rule and the other does not. So I put validation in ValidateTimeLimit, saving in SaveTimeLimit and the seconds-to-minutes conversion in ReadLimitMinutes, and have both limits go through them. They stay private, because nothing outside needs them.

ValidateTimeLimit clears the errors under the key first and returns if the limit is off, so a disabled limit may hold any number or none, as it can today. With the limit on it handles null before the numeric comparison, which keeps the two messages apart. The setters still call it only when SetField reports a real change, and both setters of a limit still share the key of the enabled property, so correcting the number removes an error raised by the switch and the reverse.

The constructor assigns the flag before the number, so an enabled limit first gets the missing-value error and is then checked again when the number arrives. That still works, since the number setter clears the shared key before it validates. What remains afterwards is an error only if the stored limit comes out as zero or less in whole minutes. A stored 30 seconds shows as 0 and is flagged there, as it is now; the save does not write 0, so those 30 seconds survive as well.

In the save, the flag is still written every time and comes first. The seconds are skipped if the limit is off or the number is null or not above zero, which matches the present conditions. Only the extra comparison is new. If no value is stored, ReadLimitMinutes gives 0, so any positive entry differs and is written: 30 minutes becomes 1800. Changing the shown 90 to 45 writes 2700 in both versions.

One consequence is deliberate. If 5430 is stored and the user retypes 90, the value stays 5430, because the view cannot tell that from leaving the field alone. I think that is the right reading, since the screen shows the same number before and after. A very large entry can still overflow when multiplied by 60, as it does now; refusing it properly probably deserves a message of its own, so I leave it out.

CollectStatistics keeps its property names, its order and the rule that a flag change records 0 first. Only the two reads of stored minutes go through ReadLimitMinutes, so that the comparison there and the one in the save cannot drift apart. The order in UpdateGlobalSettings matters as before: the statistics run first, then the device name, then the two limits.

A test should pin down both limits separately. With 5430 stored and the flag on, saving without touching the number leaves 5430; changing it to 45 stores 2700; turning the limit off stores the flag as off and leaves the seconds. For validation, -5 and 0 with the limit on give the nonzero error, null gives the missing-value error, and switching the limit off clears either one. It is worth trying both setter orders, since the number and the switch can be changed in any sequence.

@@ -62,13 +62,11 @@
             DeviceName = device?.name;
             // The flag is set before its value, so with the flag on, the still-null RunTimeLimit
             // first adds the missing-value error; setting RunTimeLimit next clears it and checks
-            // again, leaving an error only if the stored value is 0.
+            // again, leaving an error only if the stored limit is zero or less in whole minutes.
             RunTimeLimitEnabled = Utils.GetRegistryFlag(string.Empty, "SchedulerLimitRunTimeEnabled", false);
-            // Seconds become whole minutes by integer division: 5400 gives 90 and 90 gives 1,
-            // while a null result stays null through the division and becomes 0.
-            RunTimeLimit = Utils.RegGetDword(string.Empty, "SchedulerLimitRunTime") / 60 ?? 0;
+            RunTimeLimit = ReadLimitMinutes("SchedulerLimitRunTime");
             EnqueuedTimeLimitEnabled = Utils.GetRegistryFlag(string.Empty, "SchedulerLimitEnqueuedTimeEnabled", false);
-            EnqueuedTimeLimit = Utils.RegGetDword(string.Empty, "SchedulerLimitEnqueuedTime") / 60 ?? 0;
+            EnqueuedTimeLimit = ReadLimitMinutes("SchedulerLimitEnqueuedTime");
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -93,17 +91,7 @@
                 // Validation runs only when the value actually changed, as SetField reports.
                 if (SetField(ref _runTimeLimitEnabled, value))
                 {
-                    _errorsVm.ClearErrors(nameof(RunTimeLimitEnabled));
-                    // Checked before the null case; a null RunTimeLimit does not equal 0, so it
-                    // falls to the next branch.
-                    if (RunTimeLimit == 0 && value)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterNonzeroTimeoutError, nameof(RunTimeLimitEnabled));
-                    }
-                    else if (RunTimeLimit is null && value)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterTimeoutError, nameof(RunTimeLimitEnabled));
-                    }
+                    ValidateTimeLimit(value, RunTimeLimit, nameof(RunTimeLimitEnabled));
                 }
             }
         }
@@ -115,17 +103,9 @@
             {
                 if (SetField(ref _runTimeLimit, value))
                 {
-                    // Clears the error stored under RunTimeLimitEnabled, because both setters
-                    // share that key.
-                    _errorsVm.ClearErrors(nameof(RunTimeLimitEnabled));
-                    if (value == 0 && RunTimeLimitEnabled)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterNonzeroTimeoutError, nameof(RunTimeLimitEnabled));
-                    }
-                    else if (value is null && RunTimeLimitEnabled)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterTimeoutError, nameof(RunTimeLimitEnabled));
-                    }
+                    // Errors are stored under RunTimeLimitEnabled, because both setters share
+                    // that key.
+                    ValidateTimeLimit(RunTimeLimitEnabled, value, nameof(RunTimeLimitEnabled));
                 }
             }
         }
@@ -137,15 +117,7 @@
             {
                 if (SetField(ref _enqueuedTimeLimitEnabled, value))
                 {
-                    _errorsVm.ClearErrors(nameof(EnqueuedTimeLimitEnabled));
-                    if (EnqueuedTimeLimit == 0 && value)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterNonzeroTimeoutError, nameof(EnqueuedTimeLimitEnabled));
-                    }
-                    else if (EnqueuedTimeLimit is null && value)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterTimeoutError, nameof(EnqueuedTimeLimitEnabled));
-                    }
+                    ValidateTimeLimit(value, EnqueuedTimeLimit, nameof(EnqueuedTimeLimitEnabled));
                 }
             }
         }
@@ -157,17 +129,8 @@
             {
                 if (SetField(ref _enqueuedTimeLimit, value))
                 {
-                    // Shares the EnqueuedTimeLimitEnabled key with that property's setter, which
-                    // also clears it and checks again.
-                    _errorsVm.ClearErrors(nameof(EnqueuedTimeLimitEnabled));
-                    if (value == 0 && EnqueuedTimeLimitEnabled)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterNonzeroTimeoutError, nameof(EnqueuedTimeLimitEnabled));
-                    }
-                    else if (value is null && EnqueuedTimeLimitEnabled)
-                    {
-                        _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterTimeoutError, nameof(EnqueuedTimeLimitEnabled));
-                    }
+                    // Shares the EnqueuedTimeLimitEnabled key with that property's setter.
+                    ValidateTimeLimit(EnqueuedTimeLimitEnabled, value, nameof(EnqueuedTimeLimitEnabled));
                 }
             }
         }
@@ -243,27 +206,10 @@
             CollectStatistics();
             await UpdateDeviceName(DeviceName, topBarVm);
 
-            // The flag is always written, but the value only when the limit is on and above zero,
-            // so turning a limit off leaves the stored seconds in place; for example, 90 minutes
-            // is stored as 5400.
-            Utils.SetRegistryFlag(string.Empty, "SchedulerLimitRunTimeEnabled", RunTimeLimitEnabled);
-            if (RunTimeLimitEnabled)
-            {
-                if (RunTimeLimit is > 0)
-                {
-                    Utils.RegSetDword(string.Empty, "SchedulerLimitRunTime", RunTimeLimit.Value * 60);
-                }
-            }
-
-            Utils.SetRegistryFlag(string.Empty, "SchedulerLimitEnqueuedTimeEnabled", EnqueuedTimeLimitEnabled);
-            // Same rule as for the run-time limit.
-            if (EnqueuedTimeLimitEnabled)
-            {
-                if (EnqueuedTimeLimit is > 0)
-                {
-                    Utils.RegSetDword(string.Empty, "SchedulerLimitEnqueuedTime", EnqueuedTimeLimit.Value * 60);
-                }
-            }
+            // A limit whose minutes were not edited keeps its stored seconds, so saving only a new
+            // device name leaves both limits as they are.
+            SaveTimeLimit("SchedulerLimitRunTimeEnabled", "SchedulerLimitRunTime", RunTimeLimitEnabled, RunTimeLimit);
+            SaveTimeLimit("SchedulerLimitEnqueuedTimeEnabled", "SchedulerLimitEnqueuedTime", EnqueuedTimeLimitEnabled, EnqueuedTimeLimit);
         }
 
         private async Task UpdateDeviceName(string name, TopBarViewModel topBarVm)
@@ -312,7 +258,7 @@
 
                 // Read back in minutes, the same way the constructor reads it, so both sides
                 // compare in the same unit.
-                int curRunTimeLimit = Utils.RegGetDword(string.Empty, "SchedulerLimitRunTime") / 60 ?? 0;
+                int curRunTimeLimit = ReadLimitMinutes("SchedulerLimitRunTime");
                 // A changed value counts only while the limit is on; the HashSet keeps a single
                 // "RunTimeout" entry if both checks fire.
                 if (RunTimeLimitEnabled && RunTimeLimit != curRunTimeLimit)
@@ -328,7 +274,7 @@
                     builder.WithProperty("queueTimeout", 0L);
                 }
 
-                int curEnqueuedTimeLimit = Utils.RegGetDword(string.Empty, "SchedulerLimitEnqueuedTime") / 60 ?? 0;
+                int curEnqueuedTimeLimit = ReadLimitMinutes("SchedulerLimitEnqueuedTime");
                 // Same checks as for the run-time limit, under the "QueueTimeout" name and the
                 // "queueTimeout" property.
                 if (EnqueuedTimeLimitEnabled && EnqueuedTimeLimit != curEnqueuedTimeLimit)
@@ -343,6 +289,58 @@
                     builder.WithProperty("changedValues", (ICollection<string>)changedValues);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a stored limit in the whole minutes that the view shows.
+        /// </summary>
+        private static int ReadLimitMinutes(string valueName)
+        {
+            // Seconds become whole minutes by integer division: 5400 gives 90 and 90 gives 1,
+            // while a null result stays null through the division and becomes 0.
+            return Utils.RegGetDword(string.Empty, valueName) / 60 ?? 0;
+        }
+
+        /// <summary>
+        /// Writes one limit. The flag is always written, but the value only when the limit is on,
+        /// above zero and edited, so turning a limit off leaves the stored seconds in place.
+        /// </summary>
+        private static void SaveTimeLimit(string flagName, string valueName, bool enabled, int? minutes)
+        {
+            Utils.SetRegistryFlag(string.Empty, flagName, enabled);
+            if (!enabled || minutes is not > 0)
+            {
+                return;
+            }
+
+            // The view drops the seconds beyond a whole minute, so equal minutes mean that the
+            // limit was not edited: a stored 5430 is shown as 90 and must not become 5400.
+            if (minutes.Value != ReadLimitMinutes(valueName))
+            {
+                Utils.RegSetDword(string.Empty, valueName, minutes.Value * 60);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the errors under the given key with the result of checking one limit; a limit
+        /// that is off is always valid.
+        /// </summary>
+        private void ValidateTimeLimit(bool enabled, int? minutes, string errorKey)
+        {
+            _errorsVm.ClearErrors(errorKey);
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (minutes is null)
+            {
+                _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterTimeoutError, errorKey);
+            }
+            else if (minutes <= 0)
+            {
+                _errorsVm.AddError(Resources.Scheduler_GlobalSettings_EnterNonzeroTimeoutError, errorKey);
+            }
         }
 
         private void ErrorsVm_OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
